Nine of the Play methods in SoundEnvironment, and the three door methods, each repeat the same four steps: linear rolloff, current effects volume, panLevel 0, play. They differ only in which source they use. Because of this, the one explanation of what panLevel 0 means sits inside a single method, and any change to how these flat sounds are set up has to be copied twelve times. Each method should instead state only which source it plays. Every sound should behave exactly as it does today, including which index each method uses and the door fade.

Most of the public Play methods in this class are the same four statements. PlayShipAccelSFX, PlayTeleportSFX, PlayCubePuzzleSFX, PlayCaterpillarSFX and PlayWorldAppearSFX do this on AudioSrc[9], [8], [2], [4] and [5]. PlayMonsterGrabSFX, PlayMonsterPresenceSFX, PlaySiriScreamSFX and PlayIrisGaspsSFX do it on AudioSrc_1 to AudioSrc_4. Each sets rolloffMode to AudioRolloffMode.Linear, copies the current volume field, sets panLevel to 0 and calls Play. The three door methods, PlayDoorSFX, PlayDoorCloseSFX and PlayDoorOpenSFX, do the same four things on AudioSrc[0], [6] and [7]. They just set volume and call Play first and set rolloff and pan afterwards. After that, each of them raises isDoorSFXPlay, and PlayDoorSFX also resets the fade timer.

All of this comes from copying, not from any real difference between the sounds. The weak point is that the only explanation of panLevel 0 ("plays the source as 2D, at the same loudness wherever the listener is") is a comment inside PlayShipAccelSFX. That comment talks about every other method from there. It also claims that all of the SFXClips-index methods use this setup, which is not quite right, because PlayArrowHitWall uses AudioSrc[1] and leaves rolloff and pan alone. Anyone who wants to change how these flat sounds are configured has to find and edit twelve copies and hope they all stay alike.

I will pull the four statements into one private method that takes an AudioSource. It will set linear rolloff, the current volume and panLevel 0, and then play the source. I will call it PlayFlatSFX, because the existing comment describes these sounds as playing at the same loudness wherever the listener is. The panLevel explanation moves into that method's documentation. There I will also correct the claim about which callers use it: the fixed-index methods other than PlayArrowHitWall, plus the four event sounds. Each of the nine simple methods then becomes one call with the same source it uses today. The door methods call the same method and keep their own flag and timer lines unchanged after the call.

I thought about going further and replacing the index methods with one public method that takes an index. That would change the public surface. Other scripts call the named methods, for example the orb trigger calls PlayWorldAppearSFX. Those names must stay, and so must the fixed index each one uses. I also thought about giving the helper parameters for pan and rolloff. But every caller passes the same Linear and 0, so parameters would only add noise. A one-argument method matches what the code actually does.

Some methods stay as they are on purpose. PlayArrowHitWall swaps the clip on AudioSrc[1] and sets only the volume. PlayPoisonDropSFX uses a 3D source that moves to the drop position and sets the volume after Play. PlayRockHitSFX and PlayRockShakeSFX use worldSource without touching pan or rolloff. None of them follow the four-step pattern, and pushing them into the helper would change how they sound.

The door methods need the most care, because the order of their statements changes. Today PlayDoorOpenSFX sets the volume, calls Play, and then sets rolloff and pan. With the helper, rolloff and pan are set just before Play. All four assignments and the Play call still happen in one call on the main thread, in the same frame. When the method returns, the source is in the same state either way: Linear, panLevel 0, volume equal to the effects setting, and playing. Nothing can happen between those statements that would let the listener hear the old settings.

The door fade has to keep working exactly as it does now. PlayDoorSFX still sets isDoorSFXPlay, puts DoorSFXTimer back to 0 and DoorSFXVolume back to 1 after starting the source. FadeDoorSFX still only lowers AudioSrc[0] once the timer passes 0.5 seconds. The helper sets AudioSrc[0].volume to volume just as the old first line did, so the fade still starts from the full effects level. The comments in PlayDoorSFX and PlayDoorCloseSFX about the timer and the flag stay true, because those lines do not move.

Here is one example with the effects volume at 0.8, copied from GlobalVar in Update. Today, PlayCaterpillarSFX leaves AudioSrc[4] with Linear rolloff, volume 0.8, panLevel 0 and playing. With the new code, PlayCaterpillarSFX passes AudioSrc[4] to the helper, which sets the same three values and calls Play, so the result is the same. Here is a door example with volume 0.6. Today PlayDoorSFX leaves AudioSrc[0] at volume 0.6, Linear, panLevel 0 and playing, with DoorSFXTimer at 0 and DoorSFXVolume at 1. With the new code the source ends in the same state and the two fade fields get the same values. Half a second later FadeDoorSFX starts lowering the volume from 0.6 in both cases.

The failure cases should stay the same. If SFXClips has fewer than ten entries, AudioSrc[9] is read in PlayShipAccelSFX before the helper is called. So it still throws IndexOutOfRangeException at the same index access, and the field documentation that warns about this stays accurate. If a Play method runs before Start, AudioSrc_1 or the AudioSrc array is still null. The old code threw NullReferenceException on the first property set. The new code throws the same exception, either inside the helper or when indexing the null array. Only the stack frame is different.

Nothing outside the class needs to change. The helper is private, and every public method keeps its name, its parameters and the source it plays. The existing world tests build SFXClips with exactly ten clips and call PlayDoorSFX, PlayRockHitSFX and PlayArrowHitWall. The last two are not affected, and the door call should produce the same state as before.

A test should check each simplified method. After the call, its specific source (AudioSrc[9] for ship acceleration, AudioSrc_3 for the scream, and so on) should have Linear rolloff, panLevel 0 and a volume equal to the effects setting, and should be playing. For the door methods, a test should check that PlayDoorSFX still leaves DoorSFXVolume at 1 and isDoorSFXPlay true. It should also check that PlayDoorCloseSFX and PlayDoorOpenSFX leave their sources at full volume while AudioSrc[0] alone fades.

I will put the helper just before FadeDoorSFX, next to the other private sound code inside the SFX region. That keeps the class layout: the public Play methods first, then the private helpers.

@@ -206,68 +206,42 @@
 	
 	public void PlayShipAccelSFX()
 	{
-		AudioSrc[9].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[9].volume = volume;
-		// panLevel 0 plays the source as 2D, at the same loudness wherever the listener is. All of
-		// the SFXClips-index methods and the four event sounds use this.
-		AudioSrc[9].panLevel = 0;
-		AudioSrc[9].Play();
+		PlayFlatSFX(AudioSrc[9]);
 	}
 	
 	public void PlayTeleportSFX()
 	{
-		AudioSrc[8].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[8].volume = volume;
-		AudioSrc[8].panLevel = 0;
-		AudioSrc[8].Play();
+		PlayFlatSFX(AudioSrc[8]);
 	}
 	
 	public void PlayCubePuzzleSFX()
 	{
-		AudioSrc[2].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[2].volume = volume;
-		AudioSrc[2].panLevel = 0;
-		AudioSrc[2].Play();
+		PlayFlatSFX(AudioSrc[2]);
 	}
 	
 	public void PlayCaterpillarSFX()
 	{
-		AudioSrc[4].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[4].volume = volume;
-		AudioSrc[4].panLevel = 0;
-		AudioSrc[4].Play();
+		PlayFlatSFX(AudioSrc[4]);
 	}
 	
 	public void PlayMonsterGrabSFX()
 	{
-		AudioSrc_1.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_1.volume = volume;
-		AudioSrc_1.panLevel = 0;
-		AudioSrc_1.Play();
+		PlayFlatSFX(AudioSrc_1);
 	}
 	
 	public void PlayMonsterPresenceSFX()
 	{
-		AudioSrc_2.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_2.volume = volume;
-		AudioSrc_2.panLevel = 0;
-		AudioSrc_2.Play();
+		PlayFlatSFX(AudioSrc_2);
 	}
 	
 	public void PlaySiriScreamSFX()
 	{
-		AudioSrc_3.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_3.volume = volume;
-		AudioSrc_3.panLevel = 0;
-		AudioSrc_3.Play();
+		PlayFlatSFX(AudioSrc_3);
 	}
 	
 	public void PlayIrisGaspsSFX()
 	{
-		AudioSrc_4.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_4.volume = volume;
-		AudioSrc_4.panLevel = 0;
-		AudioSrc_4.Play();
+		PlayFlatSFX(AudioSrc_4);
 	}
 	
 	public void PlayArrowHitWall()
@@ -286,18 +260,12 @@
 	
 	public void PlayWorldAppearSFX()
 	{
-		AudioSrc[5].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[5].volume = volume;
-		AudioSrc[5].panLevel = 0;
-		AudioSrc[5].Play();
+		PlayFlatSFX(AudioSrc[5]);
 	}
 	
 	public void PlayDoorSFX()
 	{
-		AudioSrc[0].volume = volume;
-		AudioSrc[0].Play();
-		AudioSrc[0].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[0].panLevel = 0;
+		PlayFlatSFX(AudioSrc[0]);
 		// Resetting the timer and the fade volume restarts the 0.5 s hold and the fade for
 		// AudioSrc[0].
 		isDoorSFXPlay = true;
@@ -307,10 +275,7 @@
 	
 	public void PlayDoorCloseSFX()
 	{
-		AudioSrc[6].volume = volume;
-		AudioSrc[6].Play();
-		AudioSrc[6].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[6].panLevel = 0;
+		PlayFlatSFX(AudioSrc[6]);
 		// The close and open sounds raise the same flag but leave DoorSFXTimer and DoorSFXVolume
 		// unchanged. FadeDoorSFX only changes AudioSrc[0], so sources 6 and 7 play at full volume.
 		isDoorSFXPlay = true;
@@ -318,10 +283,7 @@
 	
 	public void PlayDoorOpenSFX()
 	{
-		AudioSrc[7].volume = volume;
-		AudioSrc[7].Play();
-		AudioSrc[7].rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc[7].panLevel = 0;
+		PlayFlatSFX(AudioSrc[7]);
 		isDoorSFXPlay = true;
 	}
 
@@ -363,6 +325,19 @@
 			 worldSource.volume = volume;
 			 worldSource.Play();
 		}
+	}
+
+	/// <summary>
+	/// Plays the source with linear rolloff at the current effects volume. panLevel 0 plays the
+	/// source as 2D, at the same loudness wherever the listener is. The fixed-index Play methods
+	/// other than PlayArrowHitWall and the four event sounds use this.
+	/// </summary>
+	private void PlayFlatSFX(AudioSource source)
+	{
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.volume = volume;
+		source.panLevel = 0;
+		source.Play();
 	}
 
 	/// <summary>
